Outside the tutorial, the navi only ever throws the first item in its list, however many are assigned, so filling in more slots has no effect and the board gets no variety.

Regular tosses should use the whole list: every assigned item comes up in each round, in random order, without the same item closing one round and opening the next when there is another choice. Designers should be able to set how often each item appears per round, or leave one out. Empty slots are skipped. Tutorial tosses, destroyer tosses, toss timing and navis with one item stay as they are.

The field holding the throwable prefabs is an array, but the regular toss instantiates items[0] and nothing else. Any second or third prefab assigned to it is dead data. The type promises a set of items and the behaviour delivers one, and nothing tells a designer that the other slots are ignored. That mismatch is the whole problem; the timer, the animation and the hand-off can stay as they are.

The simplest remedy would be a random index at each toss. I don't want that, because independent draws clump: with three items, each toss has a one in three chance of repeating the previous one, and an item the player needs can stay away for a long time. At one item every few seconds, a streak is very noticeable. A plain cycle through the array has the opposite fault, since the player learns the order after one pass.

A shuffled bag sits between the two. I fill a list with indexes into items, shuffle it, and take one from the end at each regular toss until it is empty, then fill it again. Every item is guaranteed to appear in each round and the order still varies. Storing indexes rather than prefabs lets me compare the last throw with the next one even if two slots hold the same prefab.

The join between two rounds needs its own care. A shuffle knows nothing about the previous round, so the item that closed one could open the next. I remember the last index drawn, and if the fresh bag would start with it, I swap in the nearest different entry. If the bag holds only one distinct index there is nothing to swap with, and the repeat is correct.

Take three prefabs at indexes 0, 1 and 2. Today the sequence is 0, 0, 0, 0 without end. With the bag, suppose the first shuffle leaves 1, 0, 2; drawing from the end gives 2, 0, 1. Suppose the next shuffle leaves 2, 0, 1, which would open with 1 again. The scan finds 0 just before the end and swaps it, leaving 2, 1, 0, so the second round runs 0, 1, 2.

Equal shares will not suit every item, so I add a public array parallel to items that says how many times each one goes into a round. It has to be optional: a component that never sets it may see null or an empty array, and both must mean one of each. An index past the end of that array also counts as one, so a partly filled array does not silently remove items. Zero or a negative number keeps an item out, which falls out of the counting loop naturally.

For instance, with two prefabs and a single count of 3, index 0 goes in three times and index 1 once, so a round is four tosses. Today those four tosses would all be index 0. Repeats inside a round are then possible and intended; only the join is protected. A side effect is that when a round ends on the common item and the shuffle would open with it again, the rare one is pulled to the front. I accept that, since the counts per round still hold exactly.

The tutorial must not take part. The existing branch logic already treats it specially, with a three second interval, and its guidance probably depends on a known item arriving. I therefore return items[0] whenever TutorialManager.IsTutorial() is true. I prefer that check over the isTutorialToss flag because the flag is about which interval applies and can be cleared while the tutorial is still running, whereas the item choice should hold for the whole of it.

Filling the bag in Start is tempting but fragile. The host scene assigns items from outside after fetching the component, with a one-element array holding a Healing prefab, and a replacement could arrive at any time. So I fill on demand at the first regular toss and remember which array the bag came from. If items refers to a different array, I empty the bag and forget the last index, because old indexes mean nothing there and could even be out of range. For that one-element array the bag is always a single 0, so the same prefab is thrown as today.

Empty inspector slots become a real concern once every index is reachable. A null at index 1 is harmless now because nobody reads it; drawn from the bag, it would make Instantiate fail. I skip nulls while filling. If nothing remains, because all slots are empty or all counts are zero, I fall back to items[0]. An array whose first slot is empty then fails just as it does now, and a navi whose counts are all zero keeps throwing its first item rather than going silent, which seems the safer reading of a misconfiguration.

The two toss branches currently repeat the same sequence: play the toss animation, instantiate, set up the held item, zero the timer, set isTossingItem. As the regular branch is changing anyway, I pull that sequence into one method taking the prefab, so the branches differ only in what they throw. The destroyer branch still records its DestroyerObject in GameData, now just after the held item is set up instead of just before. Both happen in the same call in the same frame, and the setup only touches the held object and plays a sound, so I see nothing that could observe the difference.

Timing stays with the existing conditions. The destroyer is still tested first with its one second threshold, and the regular toss still waits for getTossingIntervalByNaviLevel. The draw happens only inside the regular branch, after both the interval and isTossingItem have been checked, so each index taken from the bag becomes a toss. A destroyer toss takes nothing from the bag, so a round simply resumes afterwards. The comment that names items[0] as the regular toss becomes false and has to be reworded, and the header should explain how items are chosen.

Tests should avoid asserting a particular order, since that depends on the random generator. What they can pin down is the set: with three prefabs and no counts, each consecutive group of three regular tosses contains each prefab once, and no group starts with the item that ended the previous one. With counts of 2 and 1, each group of three holds the first prefab twice and the second once.

A few narrower cases deserve their own checks: one prefab always yields that prefab, a null slot is never drawn, a zero count never appears while another item is available, and the tutorial yields the first prefab throughout. Swapping the array halfway through a round should give only items from the new array from the next toss on. The one thing still to check outside the code is content: any navi prefab that already has extra slots filled will start throwing those items, which is the point of the change but deserves a look at the assigned data.

@@ -4,7 +4,10 @@
  * left/right tween going and runs the toss timer. A toss plays the toss animation with the new
  * item held small in itemHolder; OnTossEnd hands the item to ItemController.addItem2Panel and
  * allows the next toss.
+ * Regular tosses draw from a shuffled bag filled from items and itemsPerRound, so every item comes
+ * up in each round. The tutorial always tosses items[0], and destroyer tosses leave the bag alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NaviCharacterWrapper : MonoBehaviour ,CharacterInterface {
@@ -28,6 +31,9 @@
 	
 	private const float TOSSING_THUNDERITEM_INTERVAL = 1.0f;
 	
+	private const int DEFAULT_ITEMS_PER_ROUND = 1;
+	private const int NO_ITEM_INDEX = -1;
+	
 	private int crntMotion;
 	private bool isAnimating;
 		
@@ -36,7 +42,15 @@
 	public GameObject model;
 	public GameObject propeller;
 	public GameObject itemHolder;
+	/// <summary>
+	/// Prefabs for the regular toss. The tutorial uses only the first one; empty slots are skipped.
+	/// </summary>
 	public GameObject[] items;
+	/// <summary>
+	/// How many times the item at the same index of items is tossed per round. A missing entry
+	/// counts as 1; 0 or less leaves the item out.
+	/// </summary>
+	public int[] itemsPerRound;
 	public GameObject destroyEnemyItem;
 	
 	private GameObject tossedItemObject;
@@ -44,6 +58,14 @@
 	private bool isTossingItem;
 	
 	private bool isTutorialToss;
+	
+	// Indexes into items that are still to be tossed in this round; the next one is at the end.
+	private List<int> tossBag = new List<int>();
+	
+	// The array the bag was filled from. Its indexes mean nothing for any other array.
+	private GameObject[] baggedItems;
+	
+	private int lastTossedIndex = NO_ITEM_INDEX;
 	
 	// Use this for initialization
 	void Start () {
@@ -112,34 +134,50 @@
 		cumulativeTime += Time.deltaTime;
 		
 		// The destroyer toss is checked first and needs only 1 second; the regular toss of
-		// items[0] waits for getTossingIntervalByNaviLevel, 3 seconds in the tutorial.
-		// isTossingItem keeps a new toss from starting before OnTossEnd.
+		// the item picked by getNextItemPrefab waits for getTossingIntervalByNaviLevel, 3 seconds
+		// in the tutorial. isTossingItem keeps a new toss from starting before OnTossEnd.
 		if(need2TossDestroyerObject() && cumulativeTime > TOSSING_THUNDERITEM_INTERVAL && !isTossingItem){
-			model.GetComponent<AnimationController>().animate(JIJI_TOSS, "OnTossEnd");
-
-			tossedItemObject = Instantiate(destroyEnemyItem) as GameObject;
+			startToss(destroyEnemyItem);
 			
 			//ナビが常に投げる判定領域オブジェへの参照を持つ
 			GameData.destroyerObject = tossedItemObject.GetComponent<DestroyerObject>();
-
-			setupTossedItem();
-			
-			cumulativeTime = 0f;
-			isTossingItem = true;
 		}else if(cumulativeTime > getTossingIntervalByNaviLevel() && !isTossingItem){
-			model.GetComponent<AnimationController>().animate(JIJI_TOSS, "OnTossEnd");
-
-			tossedItemObject = Instantiate(items[0]) as GameObject;
-
-			setupTossedItem();
-			
-			cumulativeTime = 0f;
-			isTossingItem = true;
+			// Drawn only here, so every index taken from the bag is really tossed.
+			startToss(getNextItemPrefab());
 		}
 	}
 	
 	public void OnTossUpCompleted(){
 		EL_Singleton<ItemController>.GetInstance().addItem2Panel(tossedItemObject.GetComponent<ItemAbstractObject>());
+	}
+	
+	private GameObject getNextItemPrefab(){
+		//チュートリアルでは常に最初のアイテムを投げる
+		if(TutorialManager.IsTutorial()){
+			return items[0];
+		}
+		
+		// items can be assigned from outside at any time, so the bag is checked at each draw.
+		if(baggedItems != items){
+			tossBag.Clear();
+			lastTossedIndex = NO_ITEM_INDEX;
+			baggedItems = items;
+		}
+		
+		if(tossBag.Count == 0){
+			fillTossBag();
+		}
+		
+		// Still empty: every slot is empty or left out by itemsPerRound.
+		if(tossBag.Count == 0){
+			return items[0];
+		}
+		
+		int end = tossBag.Count - 1;
+		lastTossedIndex = tossBag[end];
+		tossBag.RemoveAt(end);
+		
+		return items[lastTossedIndex];
 	}
 	
 	private bool need2TossDestroyerObject(){
@@ -149,6 +187,18 @@
 			return true;
 		}
 		return false;
+	}
+	
+	// Plays the toss animation with a new instance of the prefab in hand and restarts the timer.
+	private void startToss(GameObject prefab){
+		model.GetComponent<AnimationController>().animate(JIJI_TOSS, "OnTossEnd");
+		
+		tossedItemObject = Instantiate(prefab) as GameObject;
+		
+		setupTossedItem();
+		
+		cumulativeTime = 0f;
+		isTossingItem = true;
 	}
 	
 	private void setupTossedItem(){
@@ -205,6 +255,50 @@
 		isTossingItem = false;
 	}
 	
+	// Starts a new round: each usable item goes in itemsPerRound times, in random order.
+	private void fillTossBag(){
+		tossBag.Clear();
+		
+		for(int i = 0; i < items.Length; i++){
+			if(items[i] == null){
+				continue;
+			}
+			
+			int count = getItemsPerRound(i);
+			for(int n = 0; n < count; n++){
+				tossBag.Add(i);
+			}
+		}
+		
+		for(int i = tossBag.Count - 1; i > 0; i--){
+			// The upper bound of the int version of Range is exclusive.
+			swapInTossBag(i, Random.Range(0, i + 1));
+		}
+		
+		avoidRepeatBetweenRounds();
+	}
+	
+	// Keeps the item that closed the last round from opening this one, if there is another.
+	private void avoidRepeatBetweenRounds(){
+		int end = tossBag.Count - 1;
+		if(end < 0 || tossBag[end] != lastTossedIndex){
+			return;
+		}
+		
+		for(int i = end - 1; i >= 0; i--){
+			if(tossBag[i] != lastTossedIndex){
+				swapInTossBag(i, end);
+				return;
+			}
+		}
+	}
+	
+	private void swapInTossBag(int a, int b){
+		int index = tossBag[a];
+		tossBag[a] = tossBag[b];
+		tossBag[b] = index;
+	}
+	
 	private float getTossingIntervalByNaviLevel(){
 		if(isTutorialToss){
 			return 3.0f;
@@ -213,6 +307,15 @@
 		return GameData.currentNaviData.tossInterval;
 	}
 
+	private int getItemsPerRound(int index){
+		// The array is optional and may be shorter than items.
+		if(itemsPerRound == null || index >= itemsPerRound.Length){
+			return DEFAULT_ITEMS_PER_ROUND;
+		}
+		
+		return itemsPerRound[index];
+	}
+	
 	private Vector3 getMovingPosition(){
 		if(crntMotion == MOTION_RIGHT){
 			// Targets alternate between x 3 and x 0 at z 2, Start's position; any other motion
